The SEF reader tracks its current section as a bare number. One method hands the numbers out, another compares against them, and nothing but a partial comment says what each one means. Two different values both stand for "ignore these lines", and the four kinds of text section are spelled out in near-identical branches. Adding or checking a section means matching digits by eye, and a slip would silently drop lines or file them under the wrong type. Make the section handling readable by name and shorter. Every SEF file must load, or fail, exactly as it does today.

The reader is a small state machine. A dot line picks a section, and the lines that follow are handled according to it. The state lives in an int called section, which starts at -1, takes a value from 0 to 7 in GetSectionType, and is compared with the literals 0 to 6 in ParseLine. The two methods only work because their digits agree, and the compiler has no way to check that they do.

The digits are also hard to verify by reading, because the document calls do not echo the section words. SETS gives 1, and 1 leads to AddFormat; SEGS gives 2, and 2 leads to AddSet. Someone reading ParseLine sees AddSet under a 2 and could easily assume that it serves SETS. That pairing is how the program works today and I leave it alone, but it should be stated where the call is made, not reconstructed from two number lists.

There is a further oddity: -1 and 7 mean the same thing in practice. The first is the state before any dot line, the second is the result for a word that is not recognised, and neither matches a branch in ParseLine. Two values for one behaviour invite the question of what the difference is, and there is none.

I want the section to be a private enumeration nested in the reader, with members spelled like the words in the file: Ini, Sets, Segs, Coms, Elms, Codes and Text, plus None for both ignored states. Keeping the file's own words avoids inventing a second vocabulary. Nesting it privately means no other type in the namespace can clash with it or start to depend on it.

Named integer constants would be the smaller step, but they leave the field and the return type as int, so a stray literal would still compile. An enumeration makes the signature of GetSectionType say what it returns. I also consider storing a delegate per section, which would remove the dispatch in ParseLine altogether, but the text section needs an extra argument and the header takes the raw text instead of the SefLine, so the handlers would not share a natural shape. A switch is plainer.

The six exact words become a switch on the upper-cased string. String switches in C# compare ordinally and case-sensitively, just as the parameterless Equals calls do, so the set of accepted words is the same. The upper-casing with the invariant culture happens before that point and is not affected.

The text sections need a little more care. Today the word must start with TEXT and end with one of SETS, SEGS, COMS or ELMS, and what stands between is not examined. So .TEXT,SETS is accepted, and so is .TEXTSETS. I keep both tests as they are instead of tightening them to an exact form with a comma, because a stricter match would make some files lose lines that they load now.

The four suffix branches differ only in the word and in the number stored in textKind, and those numbers run 0, 1, 2, 3 in the same order as the words. That is an array and its index. A static array of the four words with a short loop replaces the branches, and since no two of the words are equal and all have four letters, at most one can match, so the search order cannot alter the result. The array's order now carries meaning, and a comment beside it has to say so.

I keep textKind as an int. CreateElement receives it as its second argument, so the number is part of that call's contract and not merely a private label of the reader. Splitting Text into four enumeration members would drop the field, but it would then need a conversion back to the same four numbers. The field is only read when the section is Text, and GetSectionType sets it on the same path that returns Text, so a value left over from an earlier section can never be used.

Take .SEGS as an example. The word is SEGS, the present code returns 2, and a following non-blank line goes through CreateSet into AddSet. With the enumeration the result is SectionKind.Segs, and its case makes the same two calls. For .TEXT,COMS the present code sets textKind to 2 and returns 6, so the next line reaches CreateElement with 2. In the loop COMS sits at index 2, so textKind is again 2, the result is Text, and the argument is identical.

The ignored cases deserve the same check. A plain .TEXT starts with TEXT but ends with none of the four words, so it gives 7 now; afterwards the loop finishes without a match and the method falls through to None. A dot on its own yields an empty word, which also gives 7 today and None afterwards. In neither case does ParseLine find anything to do with the lines that follow.

One detail in ParseLine is easy to disturb. The SefLine is constructed before the section is looked at, so it is built even for lines that end up ignored. Moving the construction into the cases would look tidier, but if that constructor ever rejects a line, an ignored section would stop failing where it fails now. I leave it in front of the switch, and I add no default case, because doing nothing for None is the intended behaviour.

Two comments have to follow the code. The one in Parse explains the reset by saying that section -1 matches no branch, and the summary on GetSectionType quotes 6 and 7. Both would be false once the numbers are gone, so they should speak of None and Text. The remark that .TEXT,SEGS gives textKind 1 stays correct and is worth keeping, since it is the quickest explanation of that field.

A test should pin the behaviour, not the enumeration, which is private anyway. The most useful one feeds a stream with a few lines ahead of the first dot line, each of the six plain sections, all four text sections and one unknown section, then checks which collection of the document each line lands in and which kind each text line carries. A lower-case dot line and a .TEXT without a suffix are cheap additions. Because the outcome is meant to be identical, the same test should hold before and after the work, which makes it a sound guard for this rewrite.

@@ -16,7 +16,7 @@
 
 		public SefReader()
 		{
-			this.section = -1;
+			this.section = SectionKind.None;
 			this.textKind = -1;
 		}
 
@@ -41,9 +41,8 @@
 			try
 			{
 				text = null;
-				// Section -1 matches no branch in ParseLine, so lines before the first dot line
-				// are skipped.
-				this.section = -1;
+				// None matches no case in ParseLine, so lines before the first dot line are skipped.
+				this.section = SectionKind.None;
 				this.document = new SefDocument();
 				while ((text = reader.ReadLine()) != null)
 				{
@@ -92,10 +91,10 @@
 
 		/// <summary>
 		/// Reads the word between the dot and the first space or line end, upper-cased. A TEXT word
-		/// gives 6 and sets textKind from its ending, so ".TEXT,SEGS" gives textKind 1. Unknown
-		/// words give 7, which ParseLine ignores.
+		/// gives Text and sets textKind from its ending, so ".TEXT,SEGS" gives textKind 1. Unknown
+		/// words, and TEXT words with any other ending, give None, which ParseLine ignores.
 		/// </summary>
-		private int GetSectionType(string line)
+		private SectionKind GetSectionType(string line)
 		{
 			int num = line.IndexOf(' ');
 			if (num < 0)
@@ -103,95 +102,61 @@
 				num = line.Length;
 			}
 			string text = StringHelper.Slice(line, 1, num).ToUpper(CultureInfo.InvariantCulture);
-			int result;
-			if (text.Equals("INI"))
-			{
-				result = 0;
-			}
-			else if (text.Equals("SETS"))
-			{
-				result = 1;
-			}
-			else if (text.Equals("SEGS"))
-			{
-				result = 2;
-			}
-			else if (text.Equals("COMS"))
-			{
-				result = 3;
-			}
-			else if (text.Equals("ELMS"))
-			{
-				result = 4;
-			}
-			else if (text.Equals("CODES"))
-			{
-				result = 5;
-			}
-			else if (text.StartsWith("TEXT", StringComparison.Ordinal))
-			{
-				if (text.EndsWith("SETS", StringComparison.Ordinal))
-				{
-					this.textKind = 0;
-					result = 6;
+			switch (text)
+			{
+				case "INI":
+					return SectionKind.Ini;
+				case "SETS":
+					return SectionKind.Sets;
+				case "SEGS":
+					return SectionKind.Segs;
+				case "COMS":
+					return SectionKind.Coms;
+				case "ELMS":
+					return SectionKind.Elms;
+				case "CODES":
+					return SectionKind.Codes;
+			}
+			if (text.StartsWith("TEXT", StringComparison.Ordinal))
+			{
+				for (int i = 0; i < SefReader.TextWords.Length; i++)
+				{
+					if (text.EndsWith(SefReader.TextWords[i], StringComparison.Ordinal))
+					{
+						this.textKind = i;
+						return SectionKind.Text;
+					}
 				}
-				else if (text.EndsWith("SEGS", StringComparison.Ordinal))
-				{
-					this.textKind = 1;
-					result = 6;
-				}
-				else if (text.EndsWith("COMS", StringComparison.Ordinal))
-				{
-					this.textKind = 2;
-					result = 6;
-				}
-				else if (text.EndsWith("ELMS", StringComparison.Ordinal))
-				{
-					this.textKind = 3;
-					result = 6;
-				}
-				else
-				{
-					result = 7;
-				}
-			}
-			else
-			{
-				result = 7;
-			}
-			return result;
+			}
+			return SectionKind.None;
 		}
 
 		private void ParseLine(string text, int lineNumber)
 		{
 			SefLine line = new SefLine(text, lineNumber);
-			if (this.section == 0)
-			{
-				this.ParseHeader(text);
-			}
-			else if (this.section == 1)
-			{
-				this.document.AddFormat(SefLineFactory.CreateFormat(line));
-			}
-			else if (this.section == 2)
-			{
-				this.document.AddSet(SefLineFactory.CreateSet(line));
-			}
-			else if (this.section == 3)
-			{
-				this.document.AddSection(SefLineFactory.CreateSection(line));
-			}
-			else if (this.section == 4)
-			{
-				this.document.AddCode(SefLineFactory.CreateDefinition(line));
-			}
-			else if (this.section == 5)
-			{
-				this.document.AddRecord(SefLineFactory.CreateRecordSet(line));
-			}
-			else if (this.section == 6)
-			{
-				this.document.AddDetail(SefLineFactory.CreateElement(line, this.textKind));
+			switch (this.section)
+			{
+				case SectionKind.Ini:
+					this.ParseHeader(text);
+					break;
+				case SectionKind.Sets:
+					this.document.AddFormat(SefLineFactory.CreateFormat(line));
+					break;
+				case SectionKind.Segs:
+					this.document.AddSet(SefLineFactory.CreateSet(line));
+					break;
+				case SectionKind.Coms:
+					this.document.AddSection(SefLineFactory.CreateSection(line));
+					break;
+				case SectionKind.Elms:
+					this.document.AddCode(SefLineFactory.CreateDefinition(line));
+					break;
+				case SectionKind.Codes:
+					this.document.AddRecord(SefLineFactory.CreateRecordSet(line));
+					break;
+				case SectionKind.Text:
+					this.document.AddDetail(SefLineFactory.CreateElement(line, this.textKind));
+					break;
 			}
 		}
 
@@ -209,8 +174,28 @@
 
 		private SefDocument document;
 
-		private int section;
+		private SectionKind section;
 
 		private int textKind;
+
+		// The index of a word is the textKind passed to SefLineFactory.CreateElement, so the order
+		// matters.
+		private static readonly string[] TextWords = new string[] { "SETS", "SEGS", "COMS", "ELMS" };
+
+		/// <summary>
+		/// The sections ParseLine handles, named after their dot words. None covers both the lines
+		/// before the first dot line and the sections that are not read.
+		/// </summary>
+		private enum SectionKind
+		{
+			None,
+			Ini,
+			Sets,
+			Segs,
+			Coms,
+			Elms,
+			Codes,
+			Text
+		}
 	}
 }
